The import page builds the same toast three times over: once for the notification reset and once each for a successful and a failed backup import. Every copy repeats the same icon, text orientation and show call, and the import result is split into two near-identical branches that differ only in their message. The duplication makes it easy for one toast to drift from the others when someone adjusts how confirmations look. All toasts on this page should be built the same way, and the titles, messages and behaviour users see today should not change.

Right now `Import_Click` builds a toast in three places. The reset branch creates a `ToastPrompt` with the title "Notification Reset" and the message "Restart the app". The import branch then calls `ViewModels.ViewModelLocator.MainStatic.ImportBackup(code)` and, depending on whether the result is zero, builds a `Dalvatia.ToastPrompt` with either `AppResources.BackupImportOk` or `AppResources.BackupCantImportData`. Each of the three copies sets `TextOrientation` to vertical, sets `ImageSource` to a `BitmapImage` of "ApplicationIcon.png" with `UriKind.RelativeOrAbsolute`, and calls `Show(false)`. Title and message are the only things that differ.

The copies are also written inconsistently. The reset branch uses the short `ToastPrompt` and `BitmapImage` names that the existing `using` directives allow. The import branches spell out `Dalvatia.ToastPrompt` and `System.Windows.Media.Imaging.BitmapImage` in full. They resolve to the same types, but a reader has to check that, and anyone changing the icon or the layout has to remember to touch all three lines.

I'll pull the construction into one private static helper on the page that takes a title and a message. It sets the shared properties once and calls `Show(false)`. It needs no instance state, so static is fine, and it uses only types the file already imports. I considered a field holding a pre-built `BitmapImage` or `Uri`. Sharing one image across toasts is a caching change, and a helper keeps each toast's construction exactly as it is today.

The import branch can go further. The if/else exists only to pick a resource string, so the message becomes a conditional expression on `ImportBackup(code) == 0`, followed by a single `ShowToast("TVShow", message)`. `ImportBackup` is still called exactly once and before any toast is shown, so the order of side effects stays the same. The comment "Zero means success; any other result shows the failure toast" still describes the new expression, so it stays above it.

The behaviour around these places does not change. The reset check still compares `BackupCode.Text` to "ForceNotifReset" and calls `Notif.Instance.ForceReset()` before the toast. The regex, the `m.Success` guard and the final `NavigationService.GoBack()` are untouched. So empty input still only navigates back, and input with no match still closes the page silently. `ImportBackup` on the view model keeps its signature. Its existing test, which expects -1 for an empty code, is unaffected because nothing here touches the view model.

Two examples. Pasting "--  Zab1C  --" matches the regex with code "Zab1C". Today, if `ImportBackup("Zab1C")` returns 0, the first branch builds a toast titled "TVShow" with `BackupImportOk` and shows it. After the refactor, `message` is `BackupImportOk` and the helper builds an equivalent toast with the same title, icon and orientation. If the call returns -1, both versions show "TVShow" with `BackupCantImportData`. Typing "ForceNotifReset" resets notifications and shows "Notification Reset" / "Restart the app" in both versions.

One thing to watch is the orientation name. The file qualifies it as `System.Windows.Controls.Orientation`, probably to avoid any clash with another `Orientation` type in scope from the phone controls namespace. I'll keep that full qualification inside the helper rather than shorten it. `ToastPrompt` and `BitmapImage` can use the short names, since the reset branch already compiles with them.

A UI test is awkward here because the page depends on navigation and a live toast. The logic that matters stays pinned by the view-model tests on `ImportBackup`'s return codes. If a page-level test exists or gets added, it should check that a zero result produces the ok message and a non-zero result produces the failure message, both under the "TVShow" title.

@@ -20,6 +20,19 @@
             InitializeComponent();
         }
 
+        // All toasts on this page share the app icon and vertical text layout.
+        private static void ShowToast(string title, string message)
+        {
+            var toast = new ToastPrompt
+            {
+                Title = title,
+                Message = message,
+                TextOrientation = System.Windows.Controls.Orientation.Vertical,
+                ImageSource = new BitmapImage(new Uri("ApplicationIcon.png", UriKind.RelativeOrAbsolute))
+            };
+            toast.Show(false);
+        }
+
         private void Import_Click(object sender, EventArgs e)
         {
             if (BackupCode.Text.Length > 0)
@@ -29,8 +42,7 @@
                 if (BackupCode.Text == "ForceNotifReset")
                 {
                     Notif.Instance.ForceReset();
-                    ToastPrompt t= new ToastPrompt { Title = "Notification Reset", Message = "Restart the app", TextOrientation = System.Windows.Controls.Orientation.Vertical, ImageSource = new BitmapImage(new Uri("ApplicationIcon.png", UriKind.RelativeOrAbsolute)) };
-                    t.Show(false);
+                    ShowToast("Notification Reset", "Restart the app");
                 }
                 else
                 {
@@ -44,16 +56,10 @@
                     {
                         var code = m.Groups["code"].Value;
                         // Zero means success; any other result shows the failure toast.
-                        if (ViewModels.ViewModelLocator.MainStatic.ImportBackup(code) == 0)
-                        {
-                            var toast = new Dalvatia.ToastPrompt { Title = "TVShow", Message = AppResources.BackupImportOk, TextOrientation = System.Windows.Controls.Orientation.Vertical, ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("ApplicationIcon.png", UriKind.RelativeOrAbsolute)) };
-                            toast.Show(false);
-                        }
-                        else
-                        {
-                            var toast = new Dalvatia.ToastPrompt { Title = "TVShow", Message = AppResources.BackupCantImportData, TextOrientation = System.Windows.Controls.Orientation.Vertical, ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("ApplicationIcon.png", UriKind.RelativeOrAbsolute)) };
-                            toast.Show(false);
-                        }
+                        var message = ViewModels.ViewModelLocator.MainStatic.ImportBackup(code) == 0
+                            ? AppResources.BackupImportOk
+                            : AppResources.BackupCantImportData;
+                        ShowToast("TVShow", message);
                     }
                 }
             }
